When a summoned unit walking with the summoner looks for something to attack, it takes the first eligible enemy in range. Active enemies are searched before enabled ones, in list order. The enemy it goes after can therefore be a far one while a much closer enemy sits in range, which looks wrong in play and makes units wander across the field. The unit should weigh every eligible in-range enemy from both lists together and take the nearest. If the nearest cannot be taken on, it should fall back to the next nearest. The existing eligibility rules must stay the same.

Today the walk-with-summoner branch calls `FindTargets` twice: once with `EnemyController.GetActiveEnemies()`, then with `EnemyController.GetEnabledEnemies()`. Each call only runs when `playerCont.HaveSpaceToAttack` holds. It walks its list in index order, skips traps that are not activated when no detection skill is present, and skips enemies that are not attackable or are hidden from mobile attackers. It hands the first one for which `EnemyIsInRange(_handling, playerCont.ActiveAttackRadius)` holds to `AddToHandlingEnemies_MobileAttacker`. As soon as `HandlingEnemies.size >= 1` it breaks, but only after handling the current entry, so the second call can still add the enabled list's entry at index 0 once the first has found a target.

The later step then picks the nearest enemy from `HandlingEnemies` with `GetNearestEnemy(..., Mathf.Infinity)`. That looks like nearest-target logic, but the search leaves at most two enemies in that list, the second only from index 0 of the enabled list. So the nearest pick is made over at most two candidates, and the choice of target is still made by list order and by which list the enemy is in.

A concrete case shows the effect. Say the attack radius admits enemies up to 5 units away. Enemy A sits at index 0 of the active list, 4 units from the unit. Enemy C sits at index 1 of the same list, 1 unit away. Enemy B is in the enabled list, 2 units away. Under the present lines A is taken, because it is the first in-range match in the first list scanned. C is never looked at, and B only if it sits at index 0 of the enabled list. What I want is for C to be taken. If only A (active) and B (enabled) were in range, the present code takes A at 4 units unless B sits at index 0 of the enabled list; the new code should take B at 2.

The fix is to separate "which enemies qualify" from "which one we take". I will gather every qualifying enemy from both lists into one candidate collection and then ask for the nearest of those. For distance I will reuse `playerCont.GetNearestEnemy`, the same call the file already uses for the battle target. That keeps the meaning of "nearest" the same in both steps, whatever metric it probably applies (likely a 2D one, given the ellipse test above). Computing a raw `Vector3` distance myself would risk a different notion of nearest than the one used to set `CurTarget`.

The candidates live in a `BetterList<EnemyController>`, the list type the enemy getters already return and `GetNearestEnemy` already accepts. I will keep one instance as a field and clear it around each search. The event can fire often while the unit walks, and a fresh list per search would be needless churn. The buffer belongs to this search and nothing else. I will clear it again after the search so it does not hold enemy references between events, and clear it in `OnDisable` as well.

An enemy could appear in both the active and the enabled list. I cannot rule that out from this code. The collector therefore skips anything already in the candidate list, so an enemy is never weighed twice and a later removal takes it out fully.

One subtlety keeps me from simply adding the single nearest enemy. The old loop did not stop at the first call to `AddToHandlingEnemies_MobileAttacker`; it stopped once `HandlingEnemies.size` reached 1. If that method declined an enemy for its own reasons, which it probably can (the name suggests mobile-attacker-specific rules), the loop went on to the next match. To keep that fallback, I will loop. While candidates remain and nothing is handled yet, take the nearest, try to add it, and remove it from the candidates. The result is the next nearest on each pass rather than the next by index. If `GetNearestEnemy` returns null, for instance because it applies filters of its own, the loop stops instead of spinning.

The eligibility rules move unchanged into a small predicate:
- the trap check, with the same `IsActivated` and `DetectionSkill` condition and its comment;
- the `IsAttackable` and `HideFromMobileAttacker` test;
- the range test against `ActiveAttackRadius`.

I am not adding a null check on list entries. The old loop dereferenced entries directly, and I do not want to change what happens with a bad entry as a side effect of this work. The `HaveSpaceToAttack` gate stays at the top of the search, as before. It is now checked once per search instead of once per list, which gives the same outcome since nothing between the two old calls changed it.

The call site shrinks to one call. The comment there, about the second pass adding nothing once the first found an enemy, describes the old two-pass behaviour and would become false, so it is replaced by one describing the combined search. The file header says the unit "picks up one enemy in range", and that needs to say it takes the nearest eligible one from both lists. `FindTargets` is private and nothing outside the class calls it, so I can replace it with the new search and collector without touching any other file. The example scene adds this component with `Kit.Add<MobileAttackController>` and relies on nothing beyond that, so it is unaffected.

Several things stay as they are. The trigger conditions are unchanged: the `WalkWithSummoner` state, the `IsBattling` and `SummonerController.IsEngaged` branch, the `IsWithin2dEllipse` check against the summon slot, and the `HandlingEnemies.size < 1` guard around the search. The removal of enemies that left `ActiveAttackRadius` and the final `GetNearestEnemy`/`StartBattleCoroutine` step are also untouched. With one handled enemy, that final step still picks that enemy, but now it was chosen because it was nearest.

Some edge cases behave sensibly. With no enemies in range, both lists contribute nothing, the candidate list stays empty, the loop never runs, and nothing is added, just as before. With exactly one eligible enemy, old and new code take the same one. With ties in distance, the winner depends on how `GetNearestEnemy` breaks ties, probably the first in the candidate list. That means active-list enemies, gathered first, still win ties against enabled-list ones, which matches the old preference where the old preference is still meaningful.

Tests should pin down these cases:
- With A at 4 units at index 0 and C at 1 unit at index 1 of the active list, C ends up in `HandlingEnemies` and becomes `CurTarget`.
- With A at 4 units in the active list and B at 2 units in the enabled list, B is chosen.
- An unactivated trap that is nearest is skipped without a detection skill and taken with one.
- When the nearest enemy is refused by `AddToHandlingEnemies_MobileAttacker`, the next nearest is taken in the same search.
- An enemy present in both lists is considered once.
- After the search the candidate buffer is empty, so it holds no stale references.

A broader rework was tempting, such as letting the unit keep several handled enemies or re-evaluating the target every tick. But the rest of this code and the `HandlingEnemies.size < 1` gate assume one engagement at a time. Changing that would reach into `PlayerController` behaviour I have not checked. Choosing the nearest enemy inside the existing one-target flow fixes the visible problem without touching that contract.

@@ -1,8 +1,8 @@
 /*
  * Gives a summoned unit its target search while it walks with the summoner. The PlayerController's
  * OnFindEnemyAndAttack event triggers the search, and the handler is subscribed only while this
- * component is enabled. The unit picks up one enemy in range, drops any that left its attack
- * radius, and starts battle against the nearest remaining one.
+ * component is enabled. The unit picks up the nearest eligible enemy in range from both enemy
+ * lists, drops any that left its attack radius, and starts battle against the nearest remaining one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 	PlayerController playerCont;
 	PassiveSkill_Detection _detectionSkill;
 	Transform thisTransform;
+	// Reused buffer of eligible, in-range enemies gathered for one target search.
+	BetterList<EnemyController> candidates	= new BetterList<EnemyController>();
 
     PassiveSkill_Detection DetectionSkill
     {
@@ -62,11 +64,9 @@
 					{
 						if (playerCont.HandlingEnemies.size < 1)
 						{
-                            // Searches active enemies first and then enabled ones. Each pass stops
-                            // after one enemy is taken, so the second pass adds nothing if the
-                            // first found one.
-                            FindTargets(EnemyController.GetActiveEnemies());
-                            FindTargets(EnemyController.GetEnabledEnemies());
+                            // Gathers eligible enemies from the active and enabled lists together
+                            // and takes the nearest one, so list order no longer decides the target.
+                            FindNearestTarget();
 						}
 
 						if (playerCont.HandlingEnemies.size > 0)
@@ -109,32 +109,63 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the unit has space to attack.
+	/// Takes the nearest eligible enemy in attack range from the active and enabled enemy lists.
+	/// If the nearest one is not accepted as a handled enemy, the next nearest is tried, until one
+	/// enemy is handled or no candidates are left. Does nothing unless the unit has space to attack.
 	/// </summary>
-	void FindTargets(BetterList<EnemyController> _enemies)
+	void FindNearestTarget()
 	{
-		if (playerCont.HaveSpaceToAttack)
+		if (playerCont.HaveSpaceToAttack == false) return;
+
+		candidates.Clear();
+		CollectCandidates(EnemyController.GetActiveEnemies());
+		CollectCandidates(EnemyController.GetEnabledEnemies());
+
+		while (candidates.size > 0 && playerCont.HandlingEnemies.size < 1)
 		{
-			if (_enemies != null && _enemies.size > 0)
-			{
-				for (int i = 0; i < _enemies.size; i++)
-				{
-					EnemyController _handling = _enemies[i];
-					if (_handling.combatType == CombatType.Trap)
-					{
-						// Traps that are not yet activated are skipped unless a detection
-						// component is present on this object.
-						if (_handling.IsActivated == false && DetectionSkill == null) continue;
-					}
-                    if (_handling.IsAttackable && !_handling.HideFromMobileAttacker)
-                    {
-                        bool _match = playerCont.EnemyIsInRange(_handling, playerCont.ActiveAttackRadius);
-                        if (_match) playerCont.AddToHandlingEnemies_MobileAttacker(_handling);
-                    }
-					if (playerCont.HandlingEnemies.size >= 1) break;
-				}
-			}
+			// Passing an infinite distance lets any candidate be picked; all of them are
+			// already known to be within the attack radius.
+			EnemyController _nearest = playerCont.GetNearestEnemy(candidates, Mathf.Infinity);
+			if (_nearest == null) break;
+
+			playerCont.AddToHandlingEnemies_MobileAttacker(_nearest);
+			candidates.Remove(_nearest);
 		}
+
+		// Do not keep enemy references alive between searches.
+		candidates.Clear();
+	}
+
+	/// <summary>
+	/// Adds every eligible enemy of the given list to the candidates, each enemy only once.
+	/// </summary>
+	void CollectCandidates(BetterList<EnemyController> _enemies)
+	{
+		if (_enemies == null || _enemies.size < 1) return;
+
+		for (int i = 0; i < _enemies.size; i++)
+		{
+			EnemyController _handling = _enemies[i];
+			if (IsEligibleTarget(_handling) == false) continue;
+			if (candidates.Contains(_handling)) continue;
+			candidates.Add(_handling);
+		}
+	}
+
+	/// <summary>
+	/// True if the enemy may be picked up by this mobile attacker and is within its attack radius.
+	/// </summary>
+	bool IsEligibleTarget(EnemyController _handling)
+	{
+		if (_handling.combatType == CombatType.Trap)
+		{
+			// Traps that are not yet activated are skipped unless a detection
+			// component is present on this object.
+			if (_handling.IsActivated == false && DetectionSkill == null) return false;
+		}
+		if (_handling.IsAttackable == false || _handling.HideFromMobileAttacker) return false;
+
+		return playerCont.EnemyIsInRange(_handling, playerCont.ActiveAttackRadius);
 	}
 	
 	//	MonoBehaviour's function
@@ -152,6 +183,7 @@
 	void OnDisable()
 	{
 		playerCont.OnFindEnemyAndAttack			-= OnFindEnemyAndAttack;
+		candidates.Clear();
 	}
 
 	void OnFindEnemyAndAttack(PlayerController playerController)
